The button's press, release and pop animations fight over its scale. Easing never finishes, a second finger leaves an unstoppable animation behind, and a pop is dragged toward the resting size by an earlier release. The latest animation should always win, reach its exact final size, then leave the scale alone until the next one. A pop ends where its curve ends.

Buttons also get stuck at odd sizes. One disabled mid-animation or while held should return at its resting size, or the pop's final size. One made non-interactable while held should still shrink on release, and pressing a non-interactable button shouldn't freeze it.

Three kinds of coroutine write transform.localScale here: OnScaleUp, OnScaleDown and OnPop. Nothing makes sure that only one of them is active. Each pointer handler stops the routine of the opposite direction, but not an earlier one of its own direction, and neither handler knows anything about a pop. Since OnScaleUp and OnScaleDown are both while (true) loops, any routine that loses its handle keeps writing the scale until the object is deactivated.

Two fingers on one button show it. The first OnPointerDown stores a routine in scaleUpRoutine, and the second overwrites that field with another, so the first handle is gone. The first OnPointerUp stops only the second OnScaleUp and starts an OnScaleDown. The next OnPointerUp starts another OnScaleDown and forgets the one before. With minScale at 1 and maxScale at 1.1, one forgotten loop then pulls toward 1.1 while two pull toward 1, all sharing refVelocity, and the button never comes to rest at either size.

The pop has the same trouble without any second finger. PopOut keeps its handle in a local that is null on every call, so the branch meant to stop an earlier pop can never stop anything, and the handle is lost on return. More importantly, after a single press and release OnScaleDown is still running, and it drags the scale toward minScale in the same frames in which OnPop writes curve values. A pop on a button that has never been pressed therefore looks different from one on a button that has.

The root cause is ownership, so I want one handle for whatever currently drives the scale and one place that starts animations. PlayScale stops the current routine, notes whether the new one is a pop, and stores the new handle. Press, release and pop all go through it, so the latest request wins. In the two-finger sequence above, every event now replaces the previous routine, one OnScale remains at the end, and it lands on 1.

The smaller alternative is to stop both fields in both handlers and promote the pop's local to a third field. That would cure the overlap, but every entry point would have to remember to stop three things, and the next animation would need a fourth. The two easing loops also differ only in the target they read, so a single OnScale that takes a pressed flag says the same with less. Calling StopAllCoroutines instead would be blunt, because it would also stop any unrelated coroutine later started on this component.

Exclusive ownership alone would still leave the last ease looping forever, so OnScale has to know when it has arrived. Distance by itself is not a safe test, because a release can begin very close to minScale while the carried speed still points upward. Take maxScale at 1.05, transitionTime at 0.2 and a frame of about 0.0167 s: one step from rest gives a scale of about 1.0006 with a speed of about 0.07. That is already within 0.001 of rest, yet clearly moving. I therefore require both a distance of at most 0.001 and a speed of at most 0.01 before finishing, and then write the target exactly. The distance assumes button scales in the region of 1, which is what a UI element probably has.

The present loops read minScale and maxScale on every frame, so a size changed from code in mid-ease is followed. Passing a fixed target into the coroutine would quietly lose that, which is why OnScale takes the direction and reads the field again after each yield. What does change is the time after arrival: a new minScale set on a resting button waits for the next release, whereas the endless loop used to chase it. That follows directly from leaving the scale alone once the animation is done.

Pop needs an exact ending as well. It runs while timer is at most 1 and writes before it advances, so the last value depends on the frame time. With curveSpeed at 5 and frames of 0.03 s, the timer goes 0, 0.15 and so on up to 0.9, and then 1.05 ends the loop; the last size written is the curve at 0.9. With the new lines the same run still writes those frames and then settles on the curve at 1. For a curve that ends at 1 with minScale at one, that agrees with the resting size; for a curve that ends elsewhere, the button stays there, as it roughly does today when no release loop is running.

refVelocity deserves care. Carrying it from a press into a release is deliberate and keeps the motion smooth, so PlayScale leaves it untouched. A pop doesn't use it at all, and speed left from an ease that the pop cut short would kick the next press for no visible reason. PopOut therefore clears it, and SettleAt clears it on arrival too.

Disabling is the other way to get stuck. OnDisable stops the two stored routines and leaves the scale wherever it was, so a button whose click closes its own panel can come back partly enlarged. Checking for a live routine is not enough once easing can finish, because a button held long enough sits at maxScale with nothing running. That is what isPressed is for: if the button is held or an animation is unfinished, OnDisable jumps to minScale, or to the curve's end if a pop was the latest animation. A button that is neither held nor animating is not touched, so a custom scale survives being hidden.

The same flag solves the interactable case. Today OnPointerUp stops the growing routine before it checks interactable, and starts the shrinking one only if the check passes, so a button that is turned off under the finger stays enlarged. An accepted press will always be released, while the delayed onClickEvents call keeps its interactable condition. OnPointerDown has the mirror flaw: it stops a running release even on a non-interactable button and freezes it partway. Moving the stop into PlayScale, behind the check, removes that.

Two things stay as they are on purpose. The smooth time still multiplies transitionTime by the frame time, with the comment that explains its effect at 30 fps; changing the feel of every button is a separate decision. And PopOut on an inactive object still reaches StartCoroutine, so Unity's complaint about it remains, as in the current else branch.

Tests in play mode should pin down the final scale rather than the path. Down, down, up, up must end exactly at minScale and then leave the scale alone when another script writes a different one. A pop right after a release must end at the curve's value at 1. Disabling while fully pressed must give minScale, disabling in mid-pop must give the pop's end, and releasing after interactable goes false must shrink the button without invoking onClickEvents.

@@ -1,9 +1,9 @@
 /*
  * Gives a button press feedback by scaling it. Pointer down eases the scale toward maxScale.
  * Pointer up eases it back toward minScale and, if onClickEvents has listeners set in the
- * Inspector, invokes them 0.2 s later. Both easing coroutines loop until stopped, so each pointer
- * handler stops the other's routine first. They share refVelocity, so the speed carries across the
- * switch. PopOut separately plays popCurve on x and y.
+ * Inspector, invokes them 0.2 s later. PopOut plays popCurve on x and y. Only one of these
+ * animations runs at a time: starting one stops the one before it, and each ends at its exact
+ * final size. Press and release share refVelocity, so the speed carries across the switch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,36 +25,33 @@
     public AnimationCurve popCurve;
     public float curveSpeed = 5f;
 
-    Coroutine scaleUpRoutine;
-    Coroutine scaleDownRoutine;
+    const float SettledDistance = 0.001f;
+    const float SettledSpeed = 0.01f;
+
+    // The one animation that currently drives the scale, or null when none does.
+    Coroutine scaleRoutine;
+    bool lastWasPop;
+    bool isPressed;
 
     public UnityEvent onClickEvents;
 
     void OnDisable()
     {
-        if (scaleDownRoutine != null)
-            StopCoroutine(scaleDownRoutine);
+        if (scaleRoutine != null)
+            StopCoroutine(scaleRoutine);
 
-        if (scaleUpRoutine != null)
-            StopCoroutine(scaleUpRoutine);
+        // A held button may have no routine left, but it still has to return to its resting size.
+        if (isPressed || scaleRoutine != null)
+            SettleAt(lastWasPop ? PopScale(1.0f) : minScale);
+
+        isPressed = false;
     }
 
     public void PopOut()
     {
-        // popRoutine is a new local on every call, so an OnPop started by an earlier call is not
-        // stopped.
-        Coroutine popRoutine = null;
-
-        if (popRoutine == null && gameObject.activeSelf)
-            popRoutine = StartCoroutine(OnPop());
-        else
-        {
-
-            if (popRoutine != null)
-                StopCoroutine(popRoutine);
-
-            popRoutine = StartCoroutine(OnPop());
-        }
+        // Speed left from an interrupted press or release must not leak into the next one.
+        refVelocity = Vector3.zero;
+        PlayScale(OnPop(), true);
     }
 
     void InvokeFunction()
@@ -67,24 +64,25 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (scaleDownRoutine != null)
-            StopCoroutine(scaleDownRoutine);
-
         if (GetComponent<Button>().interactable == true)
         {
-            scaleUpRoutine = StartCoroutine(OnScaleUp());
+            isPressed = true;
+            PlayScale(OnScale(true), false);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (scaleUpRoutine != null)
-            StopCoroutine(scaleUpRoutine);
+        bool interactable = GetComponent<Button>().interactable;
 
-        if (GetComponent<Button>().interactable == true)
+        // An accepted press is always released, even if the button was turned off while held.
+        if (interactable || isPressed)
+            PlayScale(OnScale(false), false);
+
+        isPressed = false;
+
+        if (interactable)
         {
-            scaleDownRoutine = StartCoroutine(OnScaleDown());
-
             // Only persistent listeners are counted, so listeners that were added only from code
             // never trigger the delayed call.
             if (onClickEvents.GetPersistentEventCount() > 0)
@@ -97,24 +95,45 @@
     }
     #endregion
     #region MATH
-    IEnumerator OnScaleUp()
+    void PlayScale(IEnumerator routine, bool isPop)
     {
-        while (true)
+        if (scaleRoutine != null)
+            StopCoroutine(scaleRoutine);
+
+        lastWasPop = isPop;
+        scaleRoutine = StartCoroutine(routine);
+    }
+
+    void SettleAt(Vector3 scale)
+    {
+        transform.localScale = scale;
+        refVelocity = Vector3.zero;
+        scaleRoutine = null;
+    }
+
+    Vector3 PopScale(float time)
+    {
+        float size = popCurve.Evaluate(time);
+        return new Vector3(size, size, 1f);
+    }
+
+    IEnumerator OnScale(bool pressed)
+    {
+        Vector3 target = pressed ? maxScale : minScale;
+
+        do
         {
             // The smooth time scales with frame time: at 60 fps, 0.2 * 60 * 0.0167 is about 0.2 s,
             // and at 30 fps it doubles to about 0.4 s.
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, maxScale, ref refVelocity, transitionTime * 60.0f * Time.deltaTime);
+            transform.localScale = Vector3.SmoothDamp(transform.localScale, target, ref refVelocity, transitionTime * 60.0f * Time.deltaTime);
             yield return null;
+
+            // Read again each frame, so a size changed from code is followed while easing.
+            target = pressed ? maxScale : minScale;
         }
-    }
+        while ((transform.localScale - target).magnitude > SettledDistance || refVelocity.magnitude > SettledSpeed);
 
-    IEnumerator OnScaleDown()
-    {
-        while (true)
-        {
-            transform.localScale = Vector3.SmoothDamp(transform.localScale, minScale, ref refVelocity, transitionTime * 60.0f * Time.deltaTime);
-            yield return null;
-        }
+        SettleAt(target);
     }
 
     IEnumerator OnPop()
@@ -125,10 +144,13 @@
         // throughout.
         while (timer <= 1.0f)
         {
-            transform.localScale = new Vector3(popCurve.Evaluate(timer), popCurve.Evaluate(timer), 1f);
+            transform.localScale = PopScale(timer);
             timer += curveSpeed * Time.deltaTime;
             yield return null;
         }
+
+        // The timer rarely lands on 1 exactly, so the end of the curve is applied here.
+        SettleAt(PopScale(1.0f));
     }
 
 
